The chief input runtime gives no running account of how each faction's ticks were resolved. An observer hears single events as they happen, but without one attached the information is gone, and a valid command that the match itself refuses is not reported at all. I want to ask, per faction, how many stepped ticks used the client's own command, how many ran on fallback, how many had neither, the longest unbroken fallback stretch, and how many commands were rejected or refused. Counts should restart when a slot is reset and at match start. Simulation results must stay the same.

When a faction steps, one of three things happens to the chief. Either the match applies a command the client sent, or it applies a command made up by the fallback, or it applies nothing. The runtime knows which of these happened at the moment it happens, and then forgets it. What survives is the last processed sequence and the current deficit, which describe the present and say nothing about how the match has gone so far for that player.

The observer covers part of this. It is optional, though, and every call to it sits behind a null check, so a host that steps without one learns nothing. An observer that does want totals has to rebuild them from separate callbacks, and it is never told directly that a tick passed with no command at all. I would rather the runtime keep the count, because this is where each tick is decided.

There is also a real hole. After the match is offered the last valid command, the code that follows is keyed on success: it records the processed sequence and hands the command to the fallback. When the match says no, that block is skipped and the step moves on to the fallback decision. The command got past the validator, so no rejection is raised for it either. A client can therefore send sound input that has no effect, with no signal anywhere.

I settle on a small value type holding the counts, one element per faction, next to the other parallel arrays. Three counts split the ticks: applied, fallback and idle. Two more count commands: those the validator rejects and those the match refuses. I keep these groups apart on purpose, since a rejected or refused command does not say how its tick ended. The total of stepped ticks is then simply the sum of the first three, and needs no storage of its own.

A total of fallback ticks alone is not enough to judge a connection. Thirty scattered single misses are barely noticeable, while thirty in a row means the chief moved on guesses for a long stretch. So the tally also keeps the longest run of consecutive fallback ticks. That requires a private current-run counter, which an applied or idle tick sets back to zero.

The obvious source for that run length is the fallback's own MissingTicks, which is already passed to the observer. I decide against it. The comment beside the call says each NextMissing call advances that count, and this happens before the match has accepted the synthesized command. A refused fallback would therefore lengthen the run although the chief was never moved by it. Counting in the tally, after the match has answered, measures what actually reached the simulation.

That answer has to be kept to be counted. At present the result of applying the missing command is folded into one condition together with the observer null check, so without an observer it is evaluated and dropped. I pull it into a local that starts as false, use it for the same observer call, and after the block count the tick as fallback if it is true and as idle otherwise. The match is still asked exactly once, with the same arguments, and the observer is still told only when the command was applied and an observer exists.

Take ticks 10 to 14, where the client's commands for 10 and 13 are applied and the match accepts a fallback command on 11, 12 and 14. Under the present lines an attached observer gets three fallback calls, and a caller without one is left with no count. Under the new lines the tally reads two applied ticks, three fallback ticks, no idle ticks, five stepped ticks and a longest run of two, because the command on 13 breaks the run before 14 starts another.

Now take a single tick whose command passes validation but which the match refuses, with the fallback then stepping the chief. Today the only thing that can be heard is the fallback step, which looks just like a command that never arrived. With the tally the tick shows one refused command, one fallback tick and zero applied ticks, so the two situations can be told apart. If the fallback command is refused as well, the tick is idle instead and the refused count is still one, since that count is only for what clients send.

Idle needs a careful definition. It covers a chief that cannot act, one that is standing still and has never had input, and one whose fallback command the match turned down. I considered splitting off the ticks where the chief cannot act, but whether it can act may well change as a result of the step itself, and then a tick could belong to two groups. One plain meaning, that the match applied no command, keeps the three counts exclusive and the sum honest.

Resetting follows the life of the slot. ResetFaction puts everything else back to its starting value, so the tally goes to its default there and a later occupant does not inherit someone else's numbers. ClearPendingForMatchStart is less obvious, because its comment says it drops only pending commands and held intent. I clear the tally there too, since totals that mix time before the match with the match itself answer nobody's question, and I correct the comment. The host already calls both methods, so it needs no new call for this.

Reading goes through one accessor that takes a faction id. Like the neighbouring accessors it does not throw for an id outside the capacity and gives an empty tally instead. Because the tally is a struct, the caller receives a copy, so a value kept from one tick does not move under the reader on the next. The setters are private and the recording methods are internal, which leaves outside code with no means of altering the counts. Recording works directly on the array element, so no write-back is needed.

Nothing that callers use today changes shape. The constructor still takes no arguments and still uses four slots, no existing signature is touched, and the additions to stepping only count. I leave the tally out of anything sent to clients: the host already copies InputDeficitTicks into its frame as a byte, and widening that frame would be a protocol matter of its own. The cost is a few integer increments per faction per tick, with no allocation after construction.

Tests should pin the mixed sequence above, including the longest run and the sum. They should cover a command refused by the match both with and without a successful fallback, and a validator rejection raising its own count while the tick is still counted once. Results should be identical with a null observer and with a real one. Finally, both reset paths should return zeros, a reset of one faction should leave the others alone, and a copy taken before further steps should keep its values.

@@ -47,12 +47,17 @@
         /// late and any tick from 0 upward is stepped.
         /// </summary>
         private readonly long[] _lastSteppedTicks;
+        /// <summary>
+        /// How each faction's steps were resolved; only counted here, never read by stepping.
+        /// </summary>
+        private readonly StepTally[] _tallies;
 
         public AuthoritativeChiefInputRuntime()
         {
             // Fixed at four slots; FactionCapacity and every faction-id check derive from the
             // resulting array length.
             var capacity = 4;
+            _tallies = new StepTally[capacity];
             _buffers = new ServerChiefInputBuffer[capacity];
             _validators = new ChiefInputValidator[capacity];
             _fallbacks = new ServerChiefInputFallback[capacity];
@@ -210,6 +215,7 @@
                     match.GetChiefMotorState(factionId));
                 if (acceptance != ChiefInputRejection.None)
                 {
+                    _tallies[factionId].RecordRejection();
                     if (observer != null) observer.ObserveRejection(factionId, acceptance);
                     // Only invalid motor state or an out-of-bounds position sends the chief to
                     // spawn and clears the fallback's held intent; other rejections just discard
@@ -232,8 +238,14 @@
                 // may run.
                 appliedSuppliedInput = match.ApplyChiefInput(factionId, lastSuppliedInput,
                     collision);
-                if (appliedSuppliedInput)
-                {
+                if (!appliedSuppliedInput)
+                {
+                    // The observer is not told about this case; the tally is its only trace.
+                    _tallies[factionId].RecordRefusal();
+                }
+                else
+                {
+                    _tallies[factionId].RecordApplied();
                     _lastProcessedSequences[factionId] = lastSuppliedInput.Sequence;
                     _fallbacks[factionId].RecordApplied(lastSuppliedInput);
                     // Age is the tick distance from the command's FixedTick to the current tick,
@@ -249,6 +261,7 @@
             if (!appliedSuppliedInput)
             {
                 var state = match.GetChiefMotorState(factionId);
+                var appliedFallback = false;
                 // HasAppliedInput also becomes true through a late intent recorded at enqueue
                 // time, so a late command alone can start fallback stepping.
                 if ((_fallbacks[factionId].HasAppliedInput || !state.Grounded || exactTickClaimed) &&
@@ -257,10 +270,14 @@
                     // The synthesized command carries sequence 0 and goes straight to the match
                     // without the validator; each call advances the fallback's missing-tick count.
                     var missing = _fallbacks[factionId].NextMissing(effectiveTick, state);
-                    if (match.ApplyChiefInput(factionId, missing, collision) && observer != null)
+                    appliedFallback = match.ApplyChiefInput(factionId, missing, collision);
+                    if (appliedFallback && observer != null)
                         observer.ObserveFallbackStep(factionId,
                             _fallbacks[factionId].MissingTicks);
                 }
+                // A fallback command the match refused moved nothing, so that tick is idle.
+                if (appliedFallback) _tallies[factionId].RecordFallback();
+                else _tallies[factionId].RecordIdle();
             }
 
             // When the chief cannot act, the received-tick mark and the deficit reset to 0, so the
@@ -304,6 +321,77 @@
 
         public uint ValidatorLastSequence(int factionId) =>
             IsValidFaction(factionId) ? _validators[factionId].LastSequence : 0;
+
+        /// <summary>
+        /// Returns a copy of the faction's tally, all zeros for ids outside the capacity.
+        /// </summary>
+        public StepTally StepTallyFor(int factionId) =>
+            IsValidFaction(factionId) ? _tallies[factionId] : default;
+
+        /// <summary>
+        /// Counts how one faction's ticks were resolved since its slot was reset or a match start
+        /// cleared it. Every completed step counts exactly once as applied, fallback or idle;
+        /// rejected and refused commands are counted separately from that.
+        /// </summary>
+        public struct StepTally
+        {
+            private int _fallbackRun;
+
+            /// <summary>
+            /// Steps on which the match applied a command the client sent.
+            /// </summary>
+            public int AppliedTicks { get; private set; }
+
+            /// <summary>
+            /// Steps on which the match applied a command synthesized by the fallback.
+            /// </summary>
+            public int FallbackTicks { get; private set; }
+
+            /// <summary>
+            /// Steps on which the match applied no command at all.
+            /// </summary>
+            public int IdleTicks { get; private set; }
+
+            /// <summary>
+            /// Most fallback steps in a row, unbroken by an applied or idle step.
+            /// </summary>
+            public int LongestFallbackRun { get; private set; }
+
+            /// <summary>
+            /// Client commands the validator turned down.
+            /// </summary>
+            public int RejectedCommands { get; private set; }
+
+            /// <summary>
+            /// Client commands that passed the validator but were not applied by the match.
+            /// </summary>
+            public int RefusedCommands { get; private set; }
+
+            public int SteppedTicks => AppliedTicks + FallbackTicks + IdleTicks;
+
+            internal void RecordApplied()
+            {
+                AppliedTicks++;
+                _fallbackRun = 0;
+            }
+
+            internal void RecordFallback()
+            {
+                FallbackTicks++;
+                _fallbackRun++;
+                LongestFallbackRun = Math.Max(LongestFallbackRun, _fallbackRun);
+            }
+
+            internal void RecordIdle()
+            {
+                IdleTicks++;
+                _fallbackRun = 0;
+            }
+
+            internal void RecordRejection() => RejectedCommands++;
+
+            internal void RecordRefusal() => RefusedCommands++;
+        }
 
         /// <summary>
         /// Returns one slot to its constructor state, including the -1 stepped tick and a validator
@@ -321,6 +409,7 @@
             _newestReceivedTicks[factionId] = 0;
             _inputDeficitTicks[factionId] = 0;
             _lastSteppedTicks[factionId] = -1;
+            _tallies[factionId] = default;
         }
 
         public void ResetAll()
@@ -329,9 +418,10 @@
         }
 
         /// <summary>
-        /// Drops only pending commands and held intent. Validator sequence, acknowledgements,
-        /// late-drop marks, newest received tick and stepped tick all survive, so sequences at or
-        /// below the validator's last one are still rejected.
+        /// Drops only pending commands, held intent and step tallies, so a match is counted from
+        /// zero. Validator sequence, acknowledgements, late-drop marks, newest received tick and
+        /// stepped tick all survive, so sequences at or below the validator's last one are still
+        /// rejected.
         /// </summary>
         public void ClearPendingForMatchStart()
         {
@@ -339,6 +429,7 @@
             {
                 _buffers[i].Clear();
                 _fallbacks[i].Reset();
+                _tallies[i] = default;
             }
         }
 
